The scenes built here give every pool a fixed number of copies, so a test cannot see how a game behaves when one of its pools is nearly empty at the start, or well stocked. A test should be able to choose the starting number of copies while it builds a scene, either for all of that scene's pools or only for pools it names, kf's rockets included. The choice must end when the test says so, and must not leak into later scenes. Tests that choose nothing must get exactly the numbers they get today.

The number of copies a pool starts with is decided in two places. Pool takes a size, 4 by default, and writes it straight into singlePoolSize. The moon's pool is put on its object by hand and gets a literal 6. In both cases the number comes from the scene code, and a test that merely asks for a scene has no say in it. For KF this is plain from the signature, which takes only the elements object.

That is an awkward gap for scenes whose whole point is pooling. The interesting moments for a pool are when it has one copy and two are wanted, or when it holds more than the game ever takes. What ObjectsPool does when it runs short is its own affair and still has to be checked there, but a test can only pin that behaviour down inside a real game if it can bring the shortage about.

Changing the number afterwards is probably no use. Pool sets singlePoolSize and sourceObject before go.SetActive(true), which strongly suggests that the component makes its copies when it wakes. A test that gets the finished scene and then writes to singlePoolSize would most likely be too late. The choice has to be in force while the scene is being put together.

The obvious route is an extra optional argument on each scene method. I decide against it. A single number does not say which pool it is for, and a game with several pools often needs most of them full merely to lay out its start while one runs dry. Adding a number per pool would swell every signature and would have to be threaded through to each call of Pool and Pools. The two assignments to singlePoolSize are the natural place to ask instead.

So I add a small disposable, PoolSize, that holds a number and optionally some pool names. While it lives, Pool and the moon's pool ask PoolSize.For with their name and their own number, and get either the test's choice or their own number back. With no names it covers every pool. The name is the one Pool already receives, which for pools made through Pools is the field's name; I state that in the comment on Pools. The moon's pool has no object of its own, so it goes by "moon", and the comment on KF says so.

This is static state, which I would normally avoid in test support. Here it is bounded: each PoolSize remembers the one that was current before it, and Dispose puts that one back, so a using statement restores things even if the scene fails halfway. The scenes already work on shared state such as the active camera and the touches, so they are probably not built in parallel; if that ever changes, this holder has to change with the rest.

Nesting needs a clear rule, and I take the innermost choice that covers the name. For walks outwards from the current one and stops at the first with no names or with a matching name. With a PoolSize of 3 for everything and, inside it, one of 1 for "moon", the moon's pool starts with 1 and every other pool with 3. Turned round, the inner choice without names covers everything, so the moon's pool gets 3 as well. That is what someone reading from the inside out would expect.

Take two concrete cases. Pool called with the name "flies" and no size sets singlePoolSize to 4 today, whatever the test wants. Under the new lines it is still 4 when no PoolSize is alive, and it becomes 1 inside a using of PoolSize(1, "flies"). The moon's pool gets 6 today; it stays at 6 inside that same using, because the name does not match, and becomes 1 only under PoolSize(1) or PoolSize(1, "moon"). Once the using ends, both are back to 4 and 6.

Two edges remain. A misspelt name matches nothing and leaves the scene's own number in place without a word. I considered having Dispose throw for names never asked about, but an exception from Dispose would hide whatever went wrong while the scene was being built, which is worse. A test can read singlePoolSize to confirm its choice took hold. I also leave the number itself unchecked, since whether zero makes sense is for ObjectsPool to say.

Tests should pin down that the default numbers are untouched without a choice, that a named choice reaches only its pool, that an unnamed one reaches all of them including the moon's, that the inner of two nested choices wins, and that the scene's own numbers return after Dispose. The signatures of Pool, Pools and KF stay as they are, so existing calls to them compile unchanged and get the same pools as before.

@@ -62,20 +62,61 @@
             return Part<T>(elements, root);
         }
 
-        /// <summary>An ObjectsPool in the scene making copies of prefab.</summary>
+        /// <summary>While one of these lives, the pools of the scenes being made start with this many
+        /// copies in place of the scene's own number: every pool, or only those of the names given.
+        /// It is for tests of a pool that runs short, or that has plenty:
+        /// using (new PoolSize(1, "flies")) game = SRU(elements);</summary>
+        public sealed class PoolSize : IDisposable
+        {
+            static PoolSize current;
+
+            readonly PoolSize outer;
+            readonly int size;
+            readonly string[] names;
+
+            public PoolSize(int size, params string[] names)
+            {
+                this.size = size;
+                this.names = names;
+                outer = current;
+                current = this;
+            }
+
+            /// <summary>Ends the choice: the one around it, if any, holds again.</summary>
+            public void Dispose()
+            {
+                current = outer;
+            }
+
+            /// <summary>The copies that the pool of this name starts with: the number of the innermost
+            /// choice that covers it, or the scene's own where none does.</summary>
+            internal static int For(string name, int own)
+            {
+                for (var choice = current; choice != null; choice = choice.outer)
+                {
+                    if (choice.names.Length == 0 || Array.IndexOf(choice.names, name) >= 0)
+                        return choice.size;
+                }
+                return own;
+            }
+        }
+
+        /// <summary>An ObjectsPool in the scene making copies of prefab: size of them to start with,
+        /// unless a PoolSize that covers its name says otherwise.</summary>
         public static ObjectsPool Pool(GameObject parent, string name, GameObject prefab, int size = 4)
         {
             var go = Child(parent, name);
             go.SetActive(false);
             var pool = go.AddComponent<ObjectsPool>();
-            pool.singlePoolSize = size;
+            pool.singlePoolSize = PoolSize.For(name, size);
             pool.sourceObject = prefab;
             go.SetActive(true);
             return pool;
         }
 
         /// <summary>Fills the owner's ObjectsPool fields of these names, each with a pool (under the
-        /// owner) of copies of the prefab that make gives for the field's name and place.</summary>
+        /// owner) of copies of the prefab that make gives for the field's name and place. Each pool
+        /// bears its field's name, which is also its name for a PoolSize.</summary>
         public static void Pools(Component owner, Func<string, int, GameObject> make, int size, params string[] fields)
         {
             for (int i = 0; i < fields.Length; i++)
@@ -443,7 +484,8 @@
         const int MoonLayer = 12;
 
         /// <summary>kf's objects, in the game's units: the moon (radius 300, its lowest point at
-        /// y -100) turning round with its pool of rockets, the launch point (0, -700) that the rocket
+        /// y -100) turning round with its pool of rockets (six to start with, or what a PoolSize
+        /// that covers "moon" says), the launch point (0, -700) that the rocket
         /// prefab holds, and the background that takes the taps.</summary>
         public static kf_moonmove KF(GameObject elements)
         {
@@ -461,7 +503,8 @@
             go.layer = MoonLayer;
             go.AddComponent<CircleCollider2D>().radius = 300;
             var pool = go.AddComponent<ObjectsPool>();
-            pool.singlePoolSize = 6;
+            // Made here and not by Pool, as the moon itself holds it: it goes by the moon's name.
+            pool.singlePoolSize = PoolSize.For("moon", 6);
             pool.sourceObject = rocket;
             var moon = go.AddComponent<kf_moonmove>();
             moon.rocketprefab = rocket;
